The date and time fields of the task log query entity accept values that are not dates or times at all. SysDate and OperateDate only refuse numbers above eight digits, and SysTime and OperateTime only refuse numbers above six, so values like 20230230, 20231345, 126000 or -5 are stored and sent to the back end as query conditions. They should be rejected at the setter with the usual ServiceInputException, like every other bad value. A date must be 0 (unset) or a real calendar date, and a time must be a real time of day.

The entity is meant to fail a bad value at the setter, so nothing invalid ever reaches the packer. For the four date and time properties the check is only a digit count. SysDate and OperateDate throw when `value > 99999999`. SysTime and OperateTime throw when `value > 999999`. The existing comment on SysTime says only that 999999 passes and 1000000 throws. Nothing looks at the digits, so month 13, day 31 in a 30-day month, minute 60 and negative numbers all pass. The header comment also speaks only of "an eight-digit or six-digit cap".

The fields are named by their meaning, 系统日期, 系统时间, 操作日期 and 操作时间. The controller packs them as plain 'I' fields next to the other query conditions, so the back end probably reads them as yyyyMMdd and HHmmss integers. An impossible date either matches nothing or fails somewhere less clear. The class already promises to catch this at assignment.

My fix keeps the existing shape: each setter still throws a ServiceInputException<int> with the field name and "数据超出范围". The condition is widened to mean "not a valid value of this kind", and the message text stays the same. I add two private static helpers, IsValidDate and IsValidTime. The rule lives in one place for both date properties and both time properties, instead of four copies of the same digit splitting. Keeping them private changes no public surface.

For dates, the existing upper-bound test stays first and IsValidDate follows in the same condition. Once the value is at most 99999999, the year part (value / 10000) is at most 9999. That is the top of the range System.DateTime.DaysInMonth accepts, so the call cannot throw ArgumentOutOfRangeException. The helper refuses negatives, year 0, month outside 1..12 and day 0, and only then asks DaysInMonth for the real month length. Leap years come out right without my own calendar logic. I fully qualify System.DateTime because the file has no using directives, and I would rather not add one for a single call.

Zero needs care. Every backing field starts at 0, and a query entity built with only TaskgroupId set, as the tests do, leaves the dates at 0. That almost certainly means "no date condition". Someone may also assign 0 explicitly to clear a filter. So IsValidDate accepts 0 before any splitting. For times no special case is needed, because 0 is 00:00:00, a real time.

For times, IsValidTime splits the value into hour, minute and second and requires hour < 24, minute < 60, second < 60, plus a non-negative value. The old `value > 999999` test is no longer needed. Anything above 999999 fails the hour check: 999999 has hour 99 and 1000000 has hour 100. So the setter condition becomes just the helper call, and the behaviour for large values does not change.

Some examples. SysDate = 20230230 today stores 20230230; afterwards it throws, because DaysInMonth(2023, 2) is 28. SysDate = 20240229 is stored before and after. OperateTime = 126000 today stores 126000; afterwards minute 60 fails and it throws. SysTime = 235959 passes both ways. SysDate = -1 is stored today and throws afterwards.

This is the one change a caller notices: assignments that used to succeed with impossible dates or times, or negative values, now throw. That is what the task asks. OperatorNo, the id fields and the string fields keep their current checks, including the comment that TrantaskLogid checks only the upper bound. The comment on SysTime becomes false, so I rewrite it to describe the time-of-day rule. I also update the class header, so it no longer claims all integer setters only have a digit cap.

I considered checking the date through DateTime.TryParseExact on a formatted string. But that means formatting an int to a string only to parse it back, and it drags culture and formatting into a plain range check. Integer division matches how the rest of the class works.

A test should pin down the boundaries on both sides. For dates: 0, 20240229 and 20231231 are accepted; 20230229, 20231301, 20230400, 20230431 and -1 throw ServiceInputException<int>; 100000000 still throws. For times: 0 and 235959 are accepted; 240000, 126000, 120060 and -1 throw. Each rejection should leave the previous value in place. The existing back-end tests that set only TaskgroupId and OperatorNo are not touched by this.

@@ -1,7 +1,9 @@
 /*
  * Holds the values of one task log record and checks each one as it is assigned, so a bad value
- * fails at the setter with a ServiceInputException and is never stored. The integer setters reject
- * values above an eight-digit or six-digit cap. The string setters turn null into an empty string
+ * fails at the setter with a ServiceInputException and is never stored. The id setters reject
+ * values above an eight-digit cap. The date setters accept 0 (no date) or a real calendar date
+ * written as yyyyMMdd, and the time setters accept a real time of day written as HHmmss; anything
+ * else, negatives included, is rejected. The string setters turn null into an empty string
  * and reject text longer than a fixed limit. OperatorNo is stored without any check, and the
  * properties do not depend on each other, so they can be set in any order.
  */
@@ -51,7 +53,8 @@
 		public int SysDate
 		{
 			set{ 
-			    if( value > 99999999) throw new ServiceInputException<int>(value, "系统日期","数据超出范围");
+			    // 0 means no date; any other value must be a real yyyyMMdd calendar date.
+			    if( value > 99999999 || !IsValidDate(value)) throw new ServiceInputException<int>(value, "系统日期","数据超出范围");
 			    _sysdate=value;
 			}
 			get{return _sysdate;}
@@ -62,9 +65,9 @@
 		public int SysTime
 		{
 			set{ 
-			    // This cap is six digits, lower than the eight-digit cap on SysDate: 999999 passes
-			    // and 1000000 throws.
-			    if( value > 999999) throw new ServiceInputException<int>(value, "系统时间","数据超出范围");
+			    // The value must be a real HHmmss time of day: 235959 passes, while 240000,
+			    // 126000 (minute 60) and any negative value throw.
+			    if( !IsValidTime(value)) throw new ServiceInputException<int>(value, "系统时间","数据超出范围");
 			    _systime=value;
 			}
 			get{return _systime;}
@@ -173,7 +176,7 @@
 		public int OperateDate
 		{
 			set{ 
-			    if( value > 99999999) throw new ServiceInputException<int>(value, "操作日期","数据超出范围");
+			    if( value > 99999999 || !IsValidDate(value)) throw new ServiceInputException<int>(value, "操作日期","数据超出范围");
 			    _operatedate=value;
 			}
 			get{return _operatedate;}
@@ -184,10 +187,35 @@
 		public int OperateTime
 		{
 			set{ 
-			    if( value > 999999) throw new ServiceInputException<int>(value, "操作时间","数据超出范围");
+			    if( !IsValidTime(value)) throw new ServiceInputException<int>(value, "操作时间","数据超出范围");
 			    _operatetime=value;
 			}
 			get{return _operatetime;}
+		}
+		/// <summary>
+		/// True for 0 (no date) or a real calendar date written as yyyyMMdd. Callers check the
+		/// eight-digit cap first, so the year never exceeds 9999.
+		/// </summary>
+		private static bool IsValidDate(int value)
+		{
+			if (value == 0) return true;
+			if (value < 0) return false;
+			int year = value / 10000;
+			int month = value / 100 % 100;
+			int day = value % 100;
+			if (year < 1 || month < 1 || month > 12 || day < 1) return false;
+			return day <= System.DateTime.DaysInMonth(year, month);
+		}
+		/// <summary>
+		/// True for a real time of day written as HHmmss, from 0 (00:00:00) to 235959.
+		/// </summary>
+		private static bool IsValidTime(int value)
+		{
+			if (value < 0) return false;
+			int hour = value / 10000;
+			int minute = value / 100 % 100;
+			int second = value % 100;
+			return hour < 24 && minute < 60 && second < 60;
 		}
 		#endregion Model
 
